Replacing text next to hyperlinks gives wrong link targets and wrong counts. A hyperlink whose display text equals the new value is counted even when its target holds no match, and in replace-first mode that false hit ends the search early. Dollar sequences in the new value are expanded in the target, though the display text keeps them as typed. Replace-first also rewrites every occurrence in a target, and a hyperlink in an inline tag fails if its code or value is null. Targets should take the value literally, honour replace-first, count only real matches, and behave alike in paragraphs and tags.

The field pass exists twice, once for a paragraph's items and once for inline tag content, and each copy carries its own hyperlink branch. Both branches ask the same opening question: is this a hyperlink field, and is the item two siblings later a TextRange whose text already equals newValue? If so, they push field.Code and field.Value through regex.Replace and raise count. The trouble lies in what happens after that test passes, and the two copies do not even agree with each other there.

The count is the first problem. In the paragraph branch, a non-empty code leads to count++ whatever the regex finds in it, because codeReplaced is set by the mere presence of text. The tag branch is blunter still and raises count unconditionally. Nothing in either place asks whether the pattern occurs in the target.

Take the pattern "Click here", the new value "Press", and a hyperlink that now displays "Press" but points to "docs/index.htm". The target contains no "Click here", so regex.Replace hands back the same string. The present lines still add 1. Under the new lines neither code nor value matches, nothing is assigned, and the field contributes 0.

That would be only a cosmetic miscount if count were just reported. It is not: both loops test ReplaceFirst && count > 0 at the top of each item. In replace-first mode a hyperlink that merely happens to display the new value therefore ends the walk, and a text box further along with a genuine match is never reached. The caller gets a positive number back from this pass and no replacement was made in it. I consider this the most harmful of the effects.

The second problem is how the new value is read. Regex.Replace with a string argument treats that string as a replacement pattern, so "$$" becomes one dollar sign and "$&" becomes the matched text. The branch condition compares the display text with newValue character by character, so the literal string is what the document shows. Link target and visible text are therefore meant to carry the same characters, and today they can differ.

With the pattern "old", the new value "new$$" and the value "docs/old/index", the display text that passes the test is "new$$", while the present call yields "docs/new$/index". The new lines use the MatchEvaluator overload, whose result is inserted as it stands, giving "docs/new$$/index". I prefer that to escaping each dollar sign by doubling it: the evaluator states the intent directly and leaves no escaping rule to remember.

Third, replace-first is ignored inside the target. Say the pattern is "old", the new value is "new", and a value reads "old/old.htm". The present call rewrites it to "new/new.htm" although the document asks for a single replacement. I pass the mode down as a flag and give Regex.Replace a count of 1, which yields "new/old.htm". Outside that mode the count is -1, which the library defines as every match, so ordinary replace-all still covers both occurrences.

Code and value are two descriptions of one link, so I limit each of them to its first match rather than stopping after the code. Stopping after the code would leave the field at odds with itself. For the same reason a field still counts once even when both strings change, which is what codeReplaced arranges today in the paragraph branch and what the single count++ does in the tag branch.

The order of reads deserves care here. The paragraph branch assigns field.Code and only then reads field.Value. I have not checked whether the Code setter refreshes the value, but it plausibly does, and in that case the value would be searched a second time after it had already been rewritten. With a limit of one match, that second search would replace the next occurrence too. I therefore read both strings before writing either. If the two properties are independent, the outcome is the same as with the old order.

The tag branch has one more gap: it calls regex.Replace on field.Code and field.Value without the IsNullOrEmpty tests that the paragraph branch makes. A null in either one raises ArgumentNullException and abandons the whole replacement. The paragraph branch's tests suggest that such fields do occur, probably ones built in memory. With the shared rule, a missing string simply has no match. An empty string in tag content is now skipped as well, so a pattern able to match nothing no longer fills it in.

I could patch each branch in place, but the two have already drifted apart, and four corrections made twice would invite the same drift again. One static helper that takes the field, the regex, the new value and the mode, and returns 0 or 1, lets both loops simply add its result to count. It needs nothing from the surrounding paragraph or tag except the flag, which each loop reads from the document it already consults. The local field variables and codeReplaced then have no purpose, and the two summaries should say what is counted.

I leave the eligibility test as it is. Requiring the display text to equal newValue is restrictive, but loosening it would alter links that are currently left alone, which is a separate decision. I also keep searching the entire code string. A pattern that matches the field keyword itself would damage the instruction today and would still do so afterwards. Solving that means parsing the code, which goes well beyond this need.

Callers will notice a few differences. Totals can be lower wherever a hyperlink was counted without a match, and replace-first can now reach a later item that it used to miss. A caller that relied on "$1" being expanded inside link targets would lose that, but such a value could only reach this branch when the display text showed "$1" literally, so I do not regard it as a usage to preserve.

Tests should run each case against a hyperlink in a paragraph and one inside an inline tag, expecting identical results. The cases are a target without a match, which must add nothing and stay untouched; "new$$" arriving intact in both code and value; "old/old.htm" with replace-first on and off; and a field whose value is null. One further test should place a non-matching hyperlink before a text box that does match, switch replace-first on, and check that the text box is changed and the field pass contributes 1.

@@ -163,15 +163,13 @@
     /// <summary>
     /// Walks the items in order. An item that has text-box bodies has them replaced through
     /// Body.ReplaceText and is then skipped by the switch. Hyperlink fields may have their code and
-    /// value rewritten, and inline tags recurse. In ReplaceFirst mode the walk stops once count is
-    /// positive.
+    /// value rewritten and count only when one of them held a match, and inline tags recurse. In
+    /// ReplaceFirst mode the walk stops once count is positive.
     /// </summary>
     static int ReplaceFiledText(Paragraph paragraph, Regex regex, string newValue)
     {
         int count = 0;
         List<Body> textBodies;
-        Field field;
-        bool codeReplaced;
         foreach (ParagraphBase paraItem in paragraph.Items)
         {
             if (paragraph.Document.ReplaceFirst && count > 0)
@@ -192,31 +190,7 @@
             switch (paraItem.DocumentObjectType)
             {
                 case DocumentObjectType.Field:
-                    field = paraItem as Field;
-                    if (field.Type == FieldType.FieldHyperlink)
-                    {
-                        // Only a hyperlink whose item two siblings later is a TextRange whose text
-                        // already equals newValue is updated.
-                        if (field.NextSibling != null && field.NextSibling.NextSibling is TextRange && (field.NextSibling.NextSibling as TextRange).Text == newValue)
-                        {
-                            // codeReplaced keeps the count at one per field, whether code, value
-                            // or both are rewritten.
-                            codeReplaced = false;
-                            if (!string.IsNullOrEmpty(field.Code))
-                            {
-                                field.Code = regex.Replace(field.Code, newValue);
-                                count++;
-                                codeReplaced = true;
-                            }
-                            if (!string.IsNullOrEmpty(field.Value))
-                            {
-                                field.FieldValue = regex.Replace(field.Value, newValue);
-                                if (!codeReplaced)
-                                    count++;
-                            }
-                        }
-                    }
-
+                    count += ReplaceInHyperlinkField(paraItem as Field, regex, newValue, paragraph.Document.ReplaceFirst);
                     break;
 
                 case DocumentObjectType.StructureDocumentTagInline:
@@ -295,15 +269,14 @@
     }
 
     /// <summary>
-    /// Tag-content version of the field pass. Here a matching hyperlink has both code and value
-    /// rewritten and counts once.
+    /// Tag-content version of the field pass. Hyperlink fields follow the same rules as in a
+    /// paragraph.
     /// </summary>
     static int ReplaceFiledText(SDTInlineContent sdtContent, Regex regex, string newValue)
     {
         int count = 0;
         Paragraph ownerParagraph = sdtContent.OwnerParagraph;
         List<Body> textBodies;
-        Field field;
 
         foreach (ParagraphBase item in sdtContent.Items)
         {
@@ -325,17 +298,7 @@
             switch (item.DocumentObjectType)
             {
                 case DocumentObjectType.Field:
-                    field = item as Field;
-                    if (field.Type == FieldType.FieldHyperlink)
-                    {
-                        if (field.NextSibling != null && field.NextSibling.NextSibling is TextRange && (field.NextSibling.NextSibling as TextRange).Text == newValue)
-                        {
-                            field.Code = regex.Replace(field.Code, newValue);
-                            field.FieldValue = regex.Replace(field.Value, newValue);
-                            count++;
-                        }
-                    }
-
+                    count += ReplaceInHyperlinkField(item as Field, regex, newValue, ownerParagraph.Document.ReplaceFirst);
                     break;
 
                 case DocumentObjectType.StructureDocumentTagInline:
@@ -346,6 +309,47 @@
         return count;
     }
 
+
+    /// <summary>
+    /// Rewrites the code and value of a hyperlink field. Returns 1 if either of them held a match,
+    /// however many matches there were, and 0 if the field was left alone. With firstOnly, only the
+    /// first match in the code and the first match in the value are replaced.
+    /// </summary>
+    static int ReplaceInHyperlinkField(Field field, Regex regex, string newValue, bool firstOnly)
+    {
+        if (field.Type != FieldType.FieldHyperlink || field.NextSibling == null)
+            return 0;
+
+        // Only a hyperlink whose item two siblings later is a TextRange whose text already equals
+        // newValue is updated.
+        TextRange displayRange = field.NextSibling.NextSibling as TextRange;
+        if (displayRange == null || displayRange.Text != newValue)
+            return 0;
+
+        // Both strings are read before either is written, so that setting the code cannot cause
+        // the value to be searched again after it has been rewritten.
+        string code = field.Code;
+        string fieldValue = field.Value;
+        bool codeMatches = !string.IsNullOrEmpty(code) && regex.IsMatch(code);
+        bool valueMatches = !string.IsNullOrEmpty(fieldValue) && regex.IsMatch(fieldValue);
+
+        if (codeMatches)
+            field.Code = ReplaceLiteral(regex, code, newValue, firstOnly);
+        if (valueMatches)
+            field.FieldValue = ReplaceLiteral(regex, fieldValue, newValue, firstOnly);
+
+        return codeMatches || valueMatches ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Replaces matches with newValue exactly as given. The evaluator overload is used because the
+    /// string overload would expand sequences such as $1 or $$ in newValue.
+    /// </summary>
+    static string ReplaceLiteral(Regex regex, string input, string newValue, bool firstOnly)
+    {
+        // A count of -1 makes Regex.Replace go through every match.
+        return regex.Replace(input, match => newValue, firstOnly ? 1 : -1);
+    }
 
     #region replace selection
     /// <summary>
